When a sale is cancelled on a later day than it was made, the offline summary is corrected in the wrong place. The stored row always loses the amount from today's weekday column and today's total, while the day the sale belongs to keeps it. Callers of UpdateInvoiceOffline should be able to say which date the sale was made on, so that only the weekday, day, week and month figures covering that date move. Calls that give no date must behave exactly as they do now. Without this, the offline weekly figures misstate both days.

UpdateInvoiceOffline takes one argument, isNew, which decides whether the sale's discounted value is added or subtracted. Nothing in the call says when the sale happened. The method switches on DateTime.Today.DayOfWeek to pick the weekday column, then moves InvoiceCurrentDay, InvoiceCurrentWeek and InvoiceCurrentMonth without any condition. That is right for a sale recorded the moment it is made, and for one reversed on the same day. It stops being right as soon as the reversal happens later, and both cancel screens in the program call the method with false before they cancel the sale.

Take a sale of 50 made on Monday and cancelled on Tuesday, with the Monday column at 400, the Tuesday column at 300, the day total at 300, the week at 700 and the month at 2000. Today the Tuesday column falls to 250, the day total to 250, the week to 650 and the month to 1950, and Monday stays at 400. The week and month are right, but Monday still counts a cancelled sale and Tuesday has lost money it really took. With Monday's date supplied, Monday falls to 350, Tuesday and the day total stay at 300, and the week and month still end at 650 and 1950.

The cause is that the method treats the date of the call as the date of the sale. I want to separate the two by letting the caller supply the sale's date. An optional DateTime? named saleDate, defaulting to null, does this while every existing call with a single bool still compiles. When it is null I use today, which lies in the current day, week and month, so all four figures move as they do now.

I could read a date from Session.SaleCurrent instead, since the method already takes the amount from there. I prefer the parameter for two reasons. I would have to confirm which field holds the sale's date and whether it is in local time, and reading it silently would change what the current callers get. With a parameter, each screen opts in when it knows the right date. The cancel screens will have to pass it to benefit, and that is a separate step.

Once the date can be something other than today, replacing the value in the switch is not enough. A sale from last Monday has the same DayOfWeek as this Monday, so without a week check it would be taken out of this week's Monday column. I therefore work out whether the date is in the current week and switch on a nullable weekday. For a date outside the week the value is null, no case matches, and no column moves. That leaves the arms of the switch alone and avoids wrapping all of them in another condition.

The three running totals need their own conditions. The day total moves only when the date equals today, the week total only when the date is in the current week, and the month total only when both year and month match. I keep week and month independent because neither contains the other. If the 31st is a Tuesday and the sale is cancelled on Wednesday the 1st, the Tuesday column and the week total should drop, while the new month's total and today's total should not. Comparing the year as well stops a sale from the same month a year ago from counting.

For the week test I compute the first day of the week holding today and check that the date falls within the seven days from there. Comparing week numbers from a calendar looks shorter, but numbering can restart at New Year in the middle of a week, which would split days that belong together. A start date has no such seam. The start day comes from the device culture's FirstDayOfWeek, which needs System.Globalization.

That choice is the one assumption I would still check. The row is the server's summary kept on the device, and the server probably has its own idea of when a week begins. If it differs from the device culture, a sale near the boundary could be judged in the wrong week. The default call is safe either way, because today is always inside its own week.

Two smaller details matter. I strip the time with .Date, so a sale stamped at 14:30 today still equals DateTime.Today. I also read today once and use it for every comparison, so a call that runs across midnight cannot mix two days. The supplied date has to be local, which the summary comment should say, since a UTC value late in the evening could land on the next day.

A test should pin that a call without a date gives the same figures as one dated today, for both values of isNew. It should also cover yesterday in the same week, the same weekday one week earlier, a week spanning two months, and a sale old enough that nothing moves. In that last case the row is still written back, with its values unchanged. Finally, adding and then subtracting with the same date on the same day should restore the starting values.

@@ -3,11 +3,13 @@
  * Session.SaleCurrent. Cancel removes the sale, undoes its share of the dashboard counters and the
  * stock, and then clears the session sale, so it must run after anything else that still needs
  * that sale. UpdateInvoiceOffline adds a sale's discounted total to the stored weekly summary row,
- * or removes it. It changes the column for today's weekday and the day, week and month totals.
+ * or removes it. It changes the weekday column and the day, week and month totals whose current
+ * period holds the sale's date, which is today unless the caller passes another.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace _belleno.Service
@@ -54,17 +56,25 @@
 
         /// <summary>
         /// isNew chooses the sign: true adds the sale's discounted value and false subtracts it.
-        /// Calling with false on the same day therefore undoes an earlier call with true.
+        /// Calling with false on the same day and with the same saleDate therefore undoes an
+        /// earlier call with true. saleDate is the local date the sale was made on, and today when
+        /// left out. Figures for a period that does not hold it are left alone, so cancelling
+        /// Monday's sale on Tuesday lowers Monday's column and not today's total.
         /// </summary>
-        public void UpdateInvoiceOffline(bool isNew)
+        public void UpdateInvoiceOffline(bool isNew, DateTime? saleDate = null)
         {
             Repository.Repository<Model.Global.Resume.DashboardViewOnlineView> repositorySale = new Repository.Repository<Model.Global.Resume.DashboardViewOnlineView>();
             var resumeSale = repositorySale.GetFirst();
 
-            // Only the column for today's weekday changes, taken from the device's local date. For
-            // example, on a Tuesday with InvoiceCurrentTuesday at 300 and a sale of 50, true gives
-            // 350 and false gives 250.
-            switch (DateTime.Today.DayOfWeek)
+            DateTime today = DateTime.Today;
+            DateTime date = (saleDate ?? today).Date;
+            bool inCurrentWeek = IsInWeekOf(date, today);
+
+            // Only the column for the sale date's weekday changes. For example, for a Tuesday sale
+            // of 50 with InvoiceCurrentTuesday at 300, true gives 350 and false gives 250. A date
+            // outside the current week gives null, which matches no case, so no column changes.
+            DayOfWeek? weekday = inCurrentWeek ? date.DayOfWeek : (DayOfWeek?)null;
+            switch (weekday)
             {
                 case DayOfWeek.Friday:
                     // The inner assignment in each arm and the outer assignment store the same
@@ -92,15 +102,42 @@
                     break;
             }
 
-            // The day, week and month totals move by the same amount whatever the weekday.
-            resumeSale.InvoiceCurrentDay = !isNew ? resumeSale.InvoiceCurrentDay = resumeSale.InvoiceCurrentDay - Session.SaleCurrent.ValueFinalSaleWithDiscount : resumeSale.InvoiceCurrentDay = resumeSale.InvoiceCurrentDay + Session.SaleCurrent.ValueFinalSaleWithDiscount;
-            resumeSale.InvoiceCurrentWeek = !isNew ? resumeSale.InvoiceCurrentWeek = resumeSale.InvoiceCurrentWeek - Session.SaleCurrent.ValueFinalSaleWithDiscount : resumeSale.InvoiceCurrentWeek = resumeSale.InvoiceCurrentWeek + Session.SaleCurrent.ValueFinalSaleWithDiscount;       
-            resumeSale.InvoiceCurrentMonth = !isNew ? resumeSale.InvoiceCurrentMonth = resumeSale.InvoiceCurrentMonth - Session.SaleCurrent.ValueFinalSaleWithDiscount : resumeSale.InvoiceCurrentMonth = resumeSale.InvoiceCurrentMonth + Session.SaleCurrent.ValueFinalSaleWithDiscount;
+            // The day, week and month totals move by the same amount, each only when its current
+            // period holds the sale date. Week and month are checked apart, because a week can
+            // span two months.
+            if (date == today)
+            {
+                resumeSale.InvoiceCurrentDay = !isNew ? resumeSale.InvoiceCurrentDay = resumeSale.InvoiceCurrentDay - Session.SaleCurrent.ValueFinalSaleWithDiscount : resumeSale.InvoiceCurrentDay = resumeSale.InvoiceCurrentDay + Session.SaleCurrent.ValueFinalSaleWithDiscount;
+            }
+
+            if (inCurrentWeek)
+            {
+                resumeSale.InvoiceCurrentWeek = !isNew ? resumeSale.InvoiceCurrentWeek = resumeSale.InvoiceCurrentWeek - Session.SaleCurrent.ValueFinalSaleWithDiscount : resumeSale.InvoiceCurrentWeek = resumeSale.InvoiceCurrentWeek + Session.SaleCurrent.ValueFinalSaleWithDiscount;
+            }
+
+            if (date.Year == today.Year && date.Month == today.Month)
+            {
+                resumeSale.InvoiceCurrentMonth = !isNew ? resumeSale.InvoiceCurrentMonth = resumeSale.InvoiceCurrentMonth - Session.SaleCurrent.ValueFinalSaleWithDiscount : resumeSale.InvoiceCurrentMonth = resumeSale.InvoiceCurrentMonth + Session.SaleCurrent.ValueFinalSaleWithDiscount;
+            }
 
             // The first stored summary row is updated in place. GetFirst is assumed to return a
             // row, because a null one would fail at the first field read. The row is the server's
             // summary kept on the device, so it is not queued for upload (it has no Sync column).
             repositorySale.Update(resumeSale, true);
         }
+
+        /// <summary>
+        /// True when date falls in the week that holds today. Both are expected without a time part.
+        /// The first day of the week comes from the device's culture. For example, with weeks that
+        /// start on Sunday, a Saturday sale is out of the week once Sunday comes.
+        /// </summary>
+        private static bool IsInWeekOf(DateTime date, DateTime today)
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)today.DayOfWeek - firstDay + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+
+            return date >= weekStart && date < weekStart.AddDays(7);
+        }
     }
 }
